The dialog for editing an intimate friend's title tells the user about the seven-character limit only after they press confirm, through a toast. While they type, nothing shows how much of the limit is used or whether the title is already too long. The view model should offer the dialog a running count against the limit, such as 3/7, and an indication that the title is over it. Both should follow every change of the title and count exactly as the confirm check does, ignoring surrounding spaces. The confirm check and its message stay as they are.

The limit lives in one spot today: IsEditedNameValid trims EditedTitle, compares the length with a literal 7 and shows a toast when it is exceeded. The header says ConfirmCommand is what checks the length, so the rule comes into play only once the user has finished typing and pressed the button. The setter of EditedTitle raises a change notification for EditedTitle alone, and there is nothing else about the length that a view could bind to. The user finds the limit by running into it.

What the dialog needs is derived state: a short text with the count and the limit, and a boolean it can use to colour that text or show a warning. Both follow entirely from the title, so I make them read-only properties, TitleCounterText and IsTitleTooLong, computed on demand. Storing them in fields would only create something to keep in step. The setter then has to announce them together with EditedTitle, after the new value is stored, so that a binding that reads back sees the current title.

The tempting shortcut is for the view to bind to the raw length of the title, but that would disagree with the check. The check counts after trimming, so a title with a leading space would look longer on screen than the rule considers it. I therefore put the counting in one small helper, CountTitleCharacters, and use it for both the display and the check. The number 7 becomes a constant, because it would otherwise appear in the comparison, in the counter and in the toast text, and those three must not drift apart. The toast still reads exactly as it does now, since the constant is inserted where the digit stood.

Two inputs show the effect. With "  abcdefg " the check today trims to 7, finds that 7 is not greater than 7, and passes; the new counter gives "7/7" and the flag is false. With "abcdefgh" the check today counts 8 and shows the toast on confirm; that still happens, but the counter already gives "8/7" and the flag is true as soon as the title is set. At the start the title is an empty string, so the counter gives "0/7" without any typing.

Null needs some care. The field starts empty, but the setter stores whatever it is given, and some text controls may hand over null when they are cleared. Now that the setter prompts bindings to read the counter, a null title must not throw there, so the display treats it as zero characters. The confirm check passes EditedTitle straight to the helper, so a null title fails at the Trim there just as it does now. Whether null ought to be accepted on confirm is a separate question, and I leave it alone.

I considered preventing the user from typing past the limit, or cutting the title off in the setter. Either would alter text while it is being entered, which is especially unpleasant with an input method that composes characters, and it would clash with the trimming rule, because surrounding spaces are allowed beyond seven. Showing the state and leaving the decision to confirm is gentler and changes no existing outcome.

The dialog is opened with a friend and a configuration, and that call needs nothing new. The comment on the field says the Trim sits in IsEditedNameValid; it moves to the helper, so that comment has to follow. The header gains a sentence about the live count. The layout still has to bind to the two properties before users see anything, and that markup is a separate step.

A test should pin down the two examples above and the empty start, and check that setting a new title raises notifications for all three properties. It should also set null and expect "0/7" with the flag false. A title of spaces only should count as zero too, which guards the trimming in the display.

@@ -3,7 +3,8 @@
  * opens it with its friend and config. ConfirmCommand checks the length of EditedTitle, then sends
  * a SetIntimateTitle request with the friend's player id, friend id and the title. On success it
  * shows a toast and closes; on failure it shows the server error and stays open. CancelCommand
- * closes without sending anything.
+ * closes without sending anything. While the user types, TitleCounterText and IsTitleTooLong let the
+ * view show how much of the length limit is used, counted the same way as in the confirm check.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -43,8 +44,11 @@
             }
         }
 
+        // Longest title that ConfirmCommand accepts, in characters after trimming.
+        private const int MaxTitleLength = 7;
+
         /// <summary>
-        /// Starts empty rather than null, so the Trim in IsEditedNameValid works before the user
+        /// Starts empty rather than null, so the Trim in CountTitleCharacters works before the user
         /// types anything.
         /// </summary>
         private string _editedTitle = string.Empty;
@@ -62,7 +66,31 @@
                 }
                 _editedTitle = value;
                 OnPropertyChanged(nameof(EditedTitle));
+                OnPropertyChanged(nameof(TitleCounterText));
+                OnPropertyChanged(nameof(IsTitleTooLong));
             }
+        }
+
+        // A binding may set EditedTitle to null; the counter then shows zero instead of throwing.
+        private int TitleLength
+        {
+            get { return _editedTitle == null ? 0 : CountTitleCharacters(_editedTitle); }
+        }
+
+        /// <summary>
+        /// Used and allowed characters of the title, for example "3/7".
+        /// </summary>
+        public string TitleCounterText
+        {
+            get { return $"{TitleLength}/{MaxTitleLength}"; }
+        }
+
+        /// <summary>
+        /// True while the title is longer than ConfirmCommand accepts.
+        /// </summary>
+        public bool IsTitleTooLong
+        {
+            get { return TitleLength > MaxTitleLength; }
         }
 
         public IntimateNameEditViewModel(IntiFriendBean topFriend, IntimateConfBean intimateConf)
@@ -71,13 +99,18 @@
             IntimateConf = intimateConf;
         }
 
-        private bool IsEditedNameValid()
+        private static int CountTitleCharacters(string title)
         {
             // The limit applies after trimming: "  abcdefg " trims to 7 characters and passes,
             // while "abcdefgh" has 8 and is rejected. An empty title passes.
-            if (EditedTitle.Trim().Length > 7)
+            return title.Trim().Length;
+        }
+
+        private bool IsEditedNameValid()
+        {
+            if (CountTitleCharacters(EditedTitle) > MaxTitleLength)
             {
-                MzToastViewModel.Show("昵称最大支持7个字！", 3000);
+                MzToastViewModel.Show($"昵称最大支持{MaxTitleLength}个字！", 3000);
                 return false;
             }
             return true;
